The page cache always holds up to 50 laid-out pages, and a caller with less memory to spare has no way to ask for fewer. The element caches kept alongside them, one per page, have no bound of their own: storing a page only ever adds to them, so reading through a long report keeps growing memory. Let a caller state a smaller number of pages to keep, never more than 50, and reject a number below one. Hold the element caches to the same number for every caller. Existing calls must still compile and return the same pages.

The cache stores two things for each page it lays out. One is a unit holding the finished page. The other is an element entry, which lets a later layout of the same page reuse unchanged pieces. Units are bounded: `addUnitCache` compares the list size with `MAX_CACHE_SIZE`, which is 50, and removes the front unit before appending. Element entries are not bounded. `setElemsCache` puts the new entry into the existing collection and returns it, and nothing on that path takes an older page out.

The comment above the constant says that 100 caused an out of memory error, so memory is a known concern here. Two gaps follow from it. The number 50 is a compile-time constant, so a program that holds several reports, or runs with little memory, cannot choose a smaller one. And the number covers only half of what a layout stores, so even the default gives no real ceiling.

I want one number to govern both. A second `getPage` takes `maxPages` just before the cache, and the existing signature forwards to it with `MAX_CACHE_SIZE`. Callers of the present form compile as they are and keep the 50-unit bound. The one thing that changes for them is that element entries far from the page being laid out are let go. I know of a caller that starts from `mkEmptyCache` and boxes the result; its starting point is not affected.

The other obvious home for the number is the cache object itself, set once when the empty cache is made. That would mean a new field on `GeomCache`, a type that lives elsewhere, and a wider change than the need justifies. The cache is already passed in and handed back on every call, so a per-call number fits the existing shape. It also lets a caller lower the figure midway without starting from an empty cache.

I treat 50 as a ceiling, not just a default. Since 100 is recorded as too many, allowing any larger figure would invite the same failure again, so a request for 80 behaves as 50. A figure below one has no sensible meaning, because the page just laid out is always stored. I throw `Err.err()` for it instead of quietly picking a value, and I do so before anything else happens to the cache.

Lowering the figure midway affects eviction. Today a single `if` removes one unit, which is enough only because the bound never moves. If the list holds 50 units and the next call asks for 10, removing one would leave 49, and the list would stay far above the request. A loop that runs while the size is at or above `maxPages` takes it down to 9, and the append makes 10. At the constant limit the loop body runs at most once, so the default result is the same as now.

The reuse path needs attention too. `upPos` leaves a unit alone when it is among the last five, which is harmless with 50 units but wrong with few. Take a limit of 4 and units A, B, C, D. Reusing A at index 0 compares 0 with 4 minus 5, so A stays at the front, and storing E would then evict the page that was just used.

I scale that margin to half the limit, capped at five. With a limit of 4 the margin is 2, so A at index 0 moves to the back and the order becomes B, C, D, A. Storing E then evicts B, which is the right victim. With 50 the margin is still five: index 45 stays and index 44 moves, exactly as the present comment says. With a limit of 1 the margin is zero and a reused unit is simply put back at the end.

For element entries I have to decide which pages to keep. Following the units is tempting, but element entries are useful precisely when a page has to be laid out again, which may be after its unit has gone. Tying them together would discard them at the moment they help. A window of page numbers around the current page is independent of the units and matches how a report is usually read and edited, with neighbours visited next.

The window holds `maxPages` consecutive pages. It starts half that number before the current page and never before page 1. With 50 and page 60 it covers 35 to 84; with 10 and page 60 it covers 55 to 64. Half the limit, rounded down, is always less than the limit, so the current page is inside even when the limit is 1. Rebuilding needs only `EMPTY`, `tryGet` and `put`, and the loop runs at most 50 times per layout, which is probably small next to the layout itself.

Consider a caller reading pages 1 to 60 in order from an empty cache, with the report, the data and the pages count unchanged. Under the present lines the units end up as pages 11 to 60, while all 60 element entries remain. Under the new lines with the default, the units are the same, and element entries remain for pages 35 to 60, which is 26 of them. With a limit of 10, the units are pages 51 to 60 and the entries are pages 55 to 60.

The cost is that going back to a distant page and laying it out again starts from an empty element entry, the same way a page seen for the first time does. The pages should come out the same, since the element cache exists only for reuse, but that one layout does more work. I also apply the limit only when a page is stored. A hit may reorder units but does not trim, so a lowered figure takes effect at the next layout. Rebuilding the window on every hit would repeat work on the cheapest path, and the summary on the new method has to state this timing.

The key also needs care. Element entries are stored under the zero-based page index, and at present `layoutAndSave` subtracts one before calling `getElemsCache`. The window loop needs the same conversion for many pages, and two separate subtractions could drift apart. I put it in one small helper that takes the ordinary page number, so the lookup before layout and the rebuild after it agree.

Tests should pin the counts on the returned cache. After 60 pages with the old signature there should be 50 units, and `tryGet` on key "0" should give null while key "59" gives an entry. A drop from 50 to 10 should leave 10 units after one layout. With a limit of 4, reusing the oldest unit and then storing another page should keep the reused one. A limit of 80 should behave as 50, 1 should work, and 0 should throw.

@@ -5,7 +5,9 @@
  * unit keyed by the page's start pointer and either returns that unit or lays the page out again.
  * A fresh layout goes through a per-page element cache so unchanged paragraphs and charts are
  * reused, and the new page is appended as a unit. Units form a bounded list that evicts from the
- * front, and reused units move to the back.
+ * front, and reused units move to the back. Element caches are kept only for a window of page
+ * numbers around the page laid out last. Both are held to the same number of pages, which a
+ * caller may set below the built-in maximum.
  */
 using System;
 using Integer = com.ms.vjsharp.lang.IntegerImpl;
@@ -27,6 +29,10 @@
         // 100 caused out of memory error
         const int MAX_CACHE_SIZE = 50;
 
+        // Reused units this close to the back of the list are not moved. Small page limits use a
+        // lower number, see upPos.
+        const int MAX_SETTLED_UNITS = 5;
+
         public static GeomBoxCache box(GeomCache cache) {
             return GeomBoxCache.create(cache);
         }
@@ -50,6 +56,27 @@
         public static GeomPageCache getPage(ReportWithData rd, RSLinePtr ptr, int pageNo, int pagesCount, PageBreaks pbreaks, 
             bool editHeaderFooter, TextMetrics tm, GeomCache cache)
         {
+            return getPage(rd, ptr, pageNo, pagesCount, pbreaks, editHeaderFooter, tm, MAX_CACHE_SIZE, cache);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps at most maxPages laid-out pages and element caches for at most
+        /// maxPages pages. Values above MAX_CACHE_SIZE count as MAX_CACHE_SIZE; values below 1
+        /// throw. The limit is applied when a page is laid out and stored, so after a lower value
+        /// is passed the cache shrinks at the next layout, not when a cached page is returned.
+        /// </summary>
+        public static GeomPageCache getPage(ReportWithData rd, RSLinePtr ptr, int pageNo, int pagesCount, PageBreaks pbreaks,
+            bool editHeaderFooter, TextMetrics tm, int maxPages, GeomCache cache)
+        {
+            if (maxPages < 1)
+            {
+                throw Err.err();
+            }
+            if (maxPages > MAX_CACHE_SIZE)
+            {
+                maxPages = MAX_CACHE_SIZE;
+            }
+
             // Must run before the lookup so units built for an outdated report or data state are
             // not returned.
             cache = synchronizeCache(rd, pagesCount, editHeaderFooter, cache);
@@ -61,7 +88,7 @@
 
             if (searchPage.getIx() == -1)
             {
-                return layoutAndSave(rd, ptr, pageNo, pagesCount, pbreaks, editHeaderFooter, tm, cache);
+                return layoutAndSave(rd, ptr, pageNo, pagesCount, pbreaks, editHeaderFooter, tm, maxPages, cache);
             }
 
             GeomCacheUnit unit = cache.getCacheUnits().get(searchPage.getIx());
@@ -70,12 +97,12 @@
             // from the one stored with it.
             if (limitsDiffer(page, pageNo, pbreaks))
             {
-                return layoutAndSave(rd, ptr, pageNo, pagesCount, pbreaks, editHeaderFooter, tm, cache);
+                return layoutAndSave(rd, ptr, pageNo, pagesCount, pbreaks, editHeaderFooter, tm, maxPages, cache);
             }
             else
             {
                 // Moving a reused unit toward the back keeps it away from eviction at the front.
-                cache = upPos(searchPage.getIx(), cache);
+                cache = upPos(searchPage.getIx(), maxPages, cache);
                 return GeomPageCache.create(page, cache);
             }
         }
@@ -166,25 +193,32 @@
         }
 
         private static GeomPageCache layoutAndSave(ReportWithData rd, RSLinePtr ptr, int pageNo, int pagesCount, 
-            PageBreaks pbreaks, bool editHeaderFooter, TextMetrics tm, GeomCache cache)
+            PageBreaks pbreaks, bool editHeaderFooter, TextMetrics tm, int maxPages, GeomCache cache)
         {
             PageLimit pageLimit = tryGetPageLimit(pageNo, pbreaks);
-            // The element cache key is the zero-based page index, so page 3 uses key "2".
-            ElemCacheST elemsCache = getElemsCache(pageNo - 1, cache); // pages counted from 1
+            ElemCacheST elemsCache = getElemsCache(pageNo, cache);
             PageWithNextBreak page = Layouter.layoutPageWithCache(tm, rd, ptr, pageNo, pagesCount, pageLimit, elemsCache, editHeaderFooter);
-            // The element lists gathered during this layout are stored under the page's key.
-            cache = setElemsCache(elemsCache.getCache(), cache);
-            cache = addUnitCache(ptr, pageNo, page, pagesCount, cache);
+            // The element lists gathered during this layout are stored under the page's key, and
+            // those of pages too far from this one are dropped.
+            cache = setElemsCache(elemsCache.getCache(), pageNo, maxPages, cache);
+            cache = addUnitCache(ptr, pageNo, page, pagesCount, maxPages, cache);
             return GeomPageCache.create(page, cache);
         }
 
 
-        private static GeomCache upPos(int pos, GeomCache cache)
+        private static GeomCache upPos(int pos, int maxPages, GeomCache cache)
         {
             GeomCacheUnits units = cache.getCacheUnits();
-            // Units already among the last five are left in place: with 50 units, index 45 stays
-            // and index 44 moves to the back. A list of five or fewer units never changes here.
-            if (pos >= units.size() - 5)
+            // From a limit of ten pages up, units already among the last five are left in place:
+            // with 50 units, index 45 stays and index 44 moves to the back. Below that only half
+            // the limit is left in place. Otherwise a list of five or fewer units would never be
+            // reordered, and a unit reused at the front would be the next one evicted.
+            int settled = maxPages / 2;
+            if (settled > MAX_SETTLED_UNITS)
+            {
+                settled = MAX_SETTLED_UNITS;
+            }
+            if (pos >= units.size() - settled)
             {
                 return cache;
             }
@@ -193,12 +227,12 @@
         }
 
         private static GeomCache addUnitCache(RSLinePtr ptr, int pageNo, PageWithNextBreak page, int pagesCount,
-            GeomCache cache)
+            int maxPages, GeomCache cache)
         {
             GeomCacheUnits units = cache.getCacheUnits();
-            // At MAX_CACHE_SIZE the front unit is evicted before appending, so the list never
-            // grows past that size.
-            if (units.size() >= MAX_CACHE_SIZE)
+            // Front units are evicted before appending, so the list never ends up longer than
+            // maxPages. More than one goes when the limit is lower than on the previous call.
+            while (units.size() >= maxPages)
             {
                 units = units.remove(0);
             }
@@ -206,14 +240,47 @@
             return cache.setCacheUnits(units);
         }
 
-        private static GeomCache setElemsCache(GeomCacheElems elems, GeomCache cache)
-        {
-            return cache.setCacheElems(cache.getCacheElems().put(elems));
+        /// <summary>
+        /// Stores the elements of the given page and keeps those of its neighbours only. The window
+        /// is maxPages consecutive pages starting maxPages / 2 before the page, but not before
+        /// page 1: with a limit of 10, page 60 keeps pages 55 to 64 and page 2 keeps 1 to 10.
+        /// </summary>
+        private static GeomCache setElemsCache(GeomCacheElems elems, int pageNo, int maxPages, GeomCache cache)
+        {
+            GeomCachePages stored = cache.getCacheElems();
+            GeomCachePages kept = GeomCachePages.EMPTY;
+            int first = pageNo - maxPages / 2;
+            if (first < 1) // pages counted from 1
+            {
+                first = 1;
+            }
+            for (int i = first; i < first + maxPages; i++)
+            {
+                // The page's own old entry is replaced by elems below.
+                if (i == pageNo)
+                {
+                    continue;
+                }
+                GeomCacheElems neighbour = stored.tryGet(getElemsKey(i));
+                if (neighbour != null)
+                {
+                    kept = kept.put(neighbour);
+                }
+            }
+            return cache.setCacheElems(kept.put(elems));
+        }
+
+        /// <summary>
+        /// The element cache key is the zero-based page index, so page 3 uses key "2".
+        /// </summary>
+        private static string getElemsKey(int pageNo)
+        {
+            return com.ms.vjsharp.lang.StringImpl.valueOf(pageNo - 1); // pages counted from 1
         }
 
         private static ElemCacheST getElemsCache(int pageNo, GeomCache cache)
         {
-            string pageKey = com.ms.vjsharp.lang.StringImpl.valueOf(pageNo);
+            string pageKey = getElemsKey(pageNo);
             GeomCacheElems elems = cache.getCacheElems().tryGet(pageKey);
             // A page seen for the first time gets an empty entry under the same key, so
             // ElemCacheST finds nothing to reuse.
